The battle tests follow a fight properly only in the normal-stage test, with bookkeeping written into that test which breaks as soon as a fighter enters after the start. The survival test therefore looks only at the points total and one dead team 1 mob. It never shows that the scene's own mobs score nothing or that the scoring mob arrived later. No test covers a normal stage left unwon. We want every fight followed frame by frame in the same way, late arrivals included, with these two gaps covered and no present check weakened.

The normal-stage test keeps its own log of the fight. It builds a dictionary called `seen` from the creature pool, keyed by ID, with a list of HP values for each fighter. Beside it sit a list of slow counts for the hero, a flag for the ordered skill and a counter for the hero's hits. All of this is updated inside the one lambda passed to `game.Until`, so the logic that watches the fight is tangled with the logic that steers it.

That log only works for a closed cast. The loop over the pool reads `seen[fighter.ID]` directly, so a fighter whose ID was not in the pool at the start makes the dictionary throw. In a normal stage nobody is expected to join, so this is harmless there and even acts as an unstated check. In a survival fight, where waves come in, it would stop the test with a `KeyNotFoundException` as soon as the first wave appears.

That is probably why the survival test settles for less. It waits until `SurvivalPoints` is above zero, asserts that the total is 10, and asserts that some creature in the pool has team 1 and is dead. Its comment says that the scene's own two mobs fell first and then one from the wave. Nothing in the test checks that order, nor that the mob which fell came in after the start.

The remaining gap is the unwon end of a normal stage. The survival test sends `SendBattleEndToServer(false, false, ...)` and checks that progress stays at 0, but the normal-stage test only takes the winning path. A reply that cleared the stage, or paid out, regardless of the result would pass everything here.

I want one recorder for a fight, a small nested class that takes the module, notes everyone in the pool when it is made, and is called once a frame. It keeps the HP steps per fighter, the slow counts per actor, the fighters that joined after the start and the mobs that fell, in order. The tests keep the steering and the expectations. The alternative of copying the dictionary into the survival test with a guard for new IDs would leave two logs to maintain, and the third test would need yet another.

I key the records by the creature itself rather than by its ID. The tests already hold the `CMob` and `CActor` objects they ask about, so the lookups read more simply, and I do not have to spell out the type of `ID` in a field declaration. A newcomer is entered with the HP it has on the first frame it is seen, and is also put in `Joined`.

Accepting newcomers has a cost. The old dictionary refused a stranger by throwing, and a recorder that welcomes one would quietly lose that refusal in the normal-stage test. I therefore make it explicit there by asserting that `Joined` is empty after the fight. The survival test uses the same list the other way round, to prove that the scoring mob is a late arrival.

Hits come from the HP steps as the difference between neighbouring values. Take a mob that starts at 400 and is struck only by card 1. The present `seen` list reads 400, 296, 192, 88, 0, and the test zips it with itself, skips the last pair and finds 104 three times. The recorder gives the hits 104, 104, 104 and 88 from the same list, and leaving out the last one yields the same three values. A heal would come out negative and still fail the check for 104 or 113, as it does now.

The hero's own HP follows the same pattern. Today each later value must equal the one before it less 42, and there must be more than one value. With hits this becomes a non-empty array in which every element is 42, which is the same condition stated more directly.

The ordered special needs some care. At present the frame that places the order does not count its hits, because counting sits in the `else` branch, and every later step of exactly 104 is counted. I keep that meaning by recording the order frame first and only then noting how many 104 hits there are. If that frame brings the second such hit, the stored number is 2 and the fight must end with at least 3. If the order is never accepted, the stored value stays null, the comparison is false and the test fails, just as a zero counter fails it today.

Slows are recorded while any mob in the pool still stands, starting from 0 for each actor, which is the condition the present lambda applies to the hero. I restrict this to `CActor`, because the buff set is read here only on an actor and I see no need to depend on mobs having one. The checks on `slows[1]` and on a later drop can stay as they are, reading the hero's list from the recorder.

For survival, the points wait now records each frame. Afterwards both scene mobs must be among the fallen, exactly one fallen mob may be a late arrival, and it must be the last to fall and on team 1, with HP that starts above zero and ends at 0. If a scene mob did score, the wait would end at its death without any fallen latecomer, and the single-mob check would fail even if the total happened to be 10. The present total and the check on a dead team 1 creature remain. This relies on the two mobs being in the pool when `Start` returns, as the existing comment suggests, so I assert their number up front.

The new normal-stage case waits for the first recorded step on any mob, asserts that none has fallen, and sends the end as not won. After the reply, progress must still be 0, stage 1 must not be clear, and experience and gold must equal their values before. I read the first argument as the win flag from how the survival test uses it, and that the reply to an unwon stage pays nothing is what I expect rather than something these lines prove, so it is the first thing to confirm when the test runs. I do not look at stage 2, because its state before it opens is not something these lines establish.

What these tests should pin down, then, is who took part, which mobs fell and in what order, and what each step of HP was, for a won stage, a survival stage and an abandoned one. No game code has to change for this. The only other adjustment is an import for the generic collections, which also spares the long qualified names the present lines write out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DivinaMProtocol;
@@ -67,6 +68,60 @@
 		}
 	}
 
+	/// <summary>What the fighters of a fight go through, taken once a frame: each one's HP steps, the slows on each
+	/// actor while a mob stands, who came in after the start, and the mobs in the order they fell.</summary>
+	class FightRecord
+	{
+		readonly DnmAIModule ai;
+		readonly Dictionary<Creature.CCreature, List<long>> hp = new Dictionary<Creature.CCreature, List<long>>();
+		readonly Dictionary<CActor, List<int>> slows = new Dictionary<CActor, List<int>>();
+		public readonly List<Creature.CCreature> Joined = new List<Creature.CCreature>();
+		public readonly List<CMob> Fallen = new List<CMob>();
+
+		public FightRecord(DnmAIModule ai)
+		{
+			this.ai = ai;
+			foreach (Creature.CCreature fighter in ai.m_CreaturePool.Values)
+				Enter(fighter);
+		}
+
+		public List<long> HP(Creature.CCreature fighter) => hp[fighter];
+
+		public List<int> Slows(CActor actor) => slows[actor];
+
+		/// <summary>What each step took from the fighter's HP (a heal would be a negative one).</summary>
+		public long[] Hits(Creature.CCreature fighter) =>
+			hp[fighter].Zip(hp[fighter].Skip(1), (before, after) => before - after).ToArray();
+
+		void Enter(Creature.CCreature fighter)
+		{
+			hp.Add(fighter, new List<long> { fighter.HP });
+			if (fighter is CActor actor)
+				slows.Add(actor, new List<int> { 0 });
+		}
+
+		public void Frame()
+		{
+			bool standing = ai.m_CreaturePool.Values.OfType<CMob>().Any(mob => !mob.IsDead());
+			foreach (Creature.CCreature fighter in ai.m_CreaturePool.Values)
+			{
+				if (!hp.ContainsKey(fighter))
+				{
+					Enter(fighter);
+					Joined.Add(fighter);
+				}
+				if (hp[fighter].Last() != fighter.HP) hp[fighter].Add(fighter.HP);
+				if (fighter is CMob fallen && fallen.IsDead() && !Fallen.Contains(fallen))
+					Fallen.Add(fallen);
+				if (standing && fighter is CActor actor)
+				{
+					int slow = actor.m_BuffSet.m_dicBuff.Values.Count(buff => buff.m_SkillData.n_EFFECT_BUFF > 0);
+					if (slows[actor].Last() != slow) slows[actor].Add(slow);
+				}
+			}
+		}
+	}
+
 	/// <summary>Sends the prepared battle's start and, in the battle scene, makes its module as the scene holds it (its 3D
 	/// camera and log label wired): it wakes, builds the fighters and preloads their files.</summary>
 	static DnmAIModule Start(Game game)
@@ -125,22 +180,18 @@
 			// The fight runs over frames until the end of battle's reply has moved the world on.
 			var before = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData;
 			int expBefore = before.Exp, goldBefore = before.Gold;
-			var seen = ai.m_CreaturePool.Values.ToDictionary(c => c.ID, c => new System.Collections.Generic.List<long> { c.HP });
-			var slows = new System.Collections.Generic.List<int> { 0 };
+			var fight = new FightRecord(ai);
+			int HeroHits() => mobs.Sum(mob => fight.Hits(mob).Count(hit => hit == 104));
 			// Once the hero fights, its special skill (SKILL_DATA 2, cast over 1.5 s) is ordered as the battle UI orders
 			// it when its gauge is dropped on the skill icon; the hits card 1 lands after that are counted.
-			bool ordered = false;
-			int heroHitsAfter = 0;
+			int? hitsAtOrder = null;
 			game.Until(() =>
 			{
-				if (!ordered && ai.GetAIMachine(hero.ID).CurState.StateName == "AIStateFight" && !hero.Casting)
-					ordered = ai.UseSlotSkill(hero.ID, hero.GetSpSkill());
-				else if (ordered)
-					heroHitsAfter += mobs.Count(mob => seen[mob.ID].Last() - mob.HP == 104);
-				foreach (Creature.CCreature fighter in ai.m_CreaturePool.Values)
-					if (seen[fighter.ID].Last() != fighter.HP) seen[fighter.ID].Add(fighter.HP);
-				int slow = hero.m_BuffSet.m_dicBuff.Values.Count(buff => buff.m_SkillData.n_EFFECT_BUFF > 0);
-				if (mobs.Any(mob => !mob.IsDead()) && slows.Last() != slow) slows.Add(slow);
+				bool orderedNow = hitsAtOrder == null && ai.GetAIMachine(hero.ID).CurState.StateName == "AIStateFight"
+					&& !hero.Casting && ai.UseSlotSkill(hero.ID, hero.GetSpSkill());
+				fight.Frame();
+				if (orderedNow)
+					hitsAtOrder = HeroHits();
 				return ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Progress == 1;
 			}, 40);
 
@@ -150,20 +201,23 @@
 			Assert.All(mobs, mob =>
 			{
 				Assert.True(mob.IsDead());
-				Assert.Equal(400, seen[mob.ID].First());
-				Assert.Equal(0, seen[mob.ID].Last());
-				Assert.All(seen[mob.ID].Zip(seen[mob.ID].Skip(1)).SkipLast(1), hit => Assert.Contains(hit.First - hit.Second, new long[] { 104, 113 }));
+				Assert.Contains(mob, fight.Fallen);
+				Assert.Equal(400, fight.HP(mob).First());
+				Assert.Equal(0, fight.HP(mob).Last());
+				Assert.All(fight.Hits(mob).SkipLast(1), hit => Assert.Contains(hit, new long[] { 104, 113 }));
 			});
 			Assert.All(party, actor => Assert.False(actor.IsDead()));
+			// Nobody came into the fight after its start.
+			Assert.Empty(fight.Joined);
 			// The ordered special went off after its cast (its cut-in, then its hit) and the hero fought on.
 			Assert.Equal(2, hero.GetSpSkill().n_ID);
-			Assert.NotEqual(0, heroHitsAfter);
+			Assert.True(HeroHits() > hitsAtOrder);
 			// The mobs walked up to the nearest enemy (their AI row: find near) and hit back, 42 a hit.
-			long[] heroHP = seen[hero.ID].ToArray();
-			Assert.True(heroHP.Length > 1);
-			Assert.All(heroHP.Skip(1), (hp, i) => Assert.Equal(heroHP[i] - 42, hp));
+			Assert.NotEmpty(fight.Hits(hero));
+			Assert.All(fight.Hits(hero), hit => Assert.Equal(42, hit));
 			// Each of their hits also slowed the hero for a second (the strike's state row: speed -0.3): slows were
 			// put on and ran out while the mobs still stood, and none is left on the hero, back at its own speed.
+			List<int> slows = fight.Slows(hero);
 			Assert.Equal(1, slows[1]);
 			Assert.Contains(slows.Zip(slows.Skip(1)), step => step.Second < step.First);
 			Assert.Empty(hero.m_BuffSet.m_dicBuff);
@@ -186,7 +240,8 @@
 
 	/// <summary>
 	/// The survival page shows its stage's (SURVIVE_STAGE_ID) cost, the day's tries and the next reward of its gift
-	/// group; a fight started on that stage brings in the scene's waves, a killed wave mob gives its MOB_JOYIN points,
+	/// group; a fight started on that stage brings in the scene's waves, the scene's own mobs give no points, a killed
+	/// wave mob gives its MOB_JOYIN points,
 	/// and the end leaves the progress as it was.
 	/// </summary>
 	[Fact]
@@ -204,8 +259,22 @@
 
 			BattleTown.Prepare(BattleType.Living, ConstDataUtil.FullToHalf(ConstDataUtil.GetIVariable("SURVIVE_STAGE_ID")));
 			DnmAIModule ai = Start(game);
-			game.Until(() => ModuleBase<SaveDataMgr>.Instance.SurvivalPoints > 0, 60);
-			// The scene's own two mobs fell, then the first wave's (team 1: MOB_JOYIN 1, 10 points a kill).
+			CMob[] sceneMobs = ai.m_CreaturePool.Values.OfType<CMob>().ToArray();
+			Assert.Equal(2, sceneMobs.Length);
+			var fight = new FightRecord(ai);
+			game.Until(() =>
+			{
+				fight.Frame();
+				return ModuleBase<SaveDataMgr>.Instance.SurvivalPoints > 0;
+			}, 60);
+			// The scene's own two mobs fell and gave nothing, then one that came in later did: the first wave's (team 1:
+			// MOB_JOYIN 1, 10 points a kill).
+			Assert.All(sceneMobs, mob => Assert.Contains(mob, fight.Fallen));
+			CMob scored = Assert.Single(fight.Fallen, mob => fight.Joined.Contains(mob));
+			Assert.Same(scored, fight.Fallen.Last());
+			Assert.Equal(1, scored.Team);
+			Assert.True(fight.HP(scored).First() > 0);
+			Assert.Equal(0, fight.HP(scored).Last());
 			Assert.Equal(10, ModuleBase<SaveDataMgr>.Instance.SurvivalPoints);
 			Assert.Contains(ai.m_CreaturePool.Values, mob => mob.Team == 1 && mob.IsDead());
 			bool? received = null;
@@ -214,4 +283,38 @@
 			Assert.Equal(0, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Progress);
 		}
 	}
+
+	/// <summary>
+	/// A stage left in the middle of its fight: the party has landed a hit but the mobs still stand, the end is sent
+	/// as not won, and its reply neither clears the stage nor pays its experience and gold.
+	/// </summary>
+	[Fact]
+	public void AStageLeftBeforeItsMobsFallIsNeitherClearedNorPaid()
+	{
+		using (var game = new Game())
+		{
+			Assert.True(AccountKit.CheckVersion(game));
+			BattleTown.Enter(game);
+			BattleTown.Prepare(BattleType.Normal, 1);
+			DnmAIModule ai = Start(game);
+			CMob[] mobs = ai.m_CreaturePool.Values.OfType<CMob>().ToArray();
+			var before = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData;
+			int expBefore = before.Exp, goldBefore = before.Gold;
+			var fight = new FightRecord(ai);
+			game.Until(() =>
+			{
+				fight.Frame();
+				return mobs.Any(mob => fight.Hits(mob).Length > 0);
+			}, 40);
+			Assert.Empty(fight.Fallen);
+
+			bool? received = null;
+			ModuleBase<BattleModule>.Instance.SendBattleEndToServer(false, false, ok => received = ok);
+			game.Until(() => received != null);
+			Assert.Equal(0, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Progress);
+			Assert.NotEqual(StageState.Clear, ModuleBase<WorldModule>.Instance.FindStageByID(1).State);
+			Assert.Equal(expBefore, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp);
+			Assert.Equal(goldBefore, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold);
+		}
+	}
 }
